The API client hands back response bodies only as raw bytes, so any caller that expects JSON has to decode it alone, and each one can settle on different rules for name casing and empty bodies. Callers should be able to make the plain and secured get and post requests and receive a typed object read from the JSON response. Property names should match regardless of case, an empty body should give the type's default value, and malformed JSON should raise the usual JSON exception. Existing methods, and classes implementing the interface, must keep working unchanged.

The interface describes its own contract in the opening comment: every method takes a path, an access token, a credentials id and the request message entity, and all but one return the response body as a byte array. That is a good fit for signed or binary content, but it stops one step short for a caller that wants a JSON document. The bytes arrive, and turning them into an object is left to whoever made the call.

The trouble with leaving it there is less the extra line than the decisions hidden in it. Someone has to choose whether `status` in the response matches a `Status` property, and what an empty body means. If those choices are made at each call site they will probably drift apart, and a casing mismatch is a quiet failure, because the serializer simply leaves the property unset. The client is the one place that all of these responses pass through, so the rules belong here.

I want typed counterparts for the four request shapes where a JSON answer is most natural: get and post, each plain and secured. Each takes the same parameters as the method it stands beside, in the same order, so moving a call over means changing the name and supplying a type argument. The post counterparts keep `content` as a byte array and still accept `signFields`. Only the response is treated as JSON, and I say so in the comment, since a name with both Post and Json in it could suggest that the request is serialized too.

The main constraint is who implements this interface. `ApiClient` and `MockApiClient` both do, and a new abstract member would stop both from compiling until each gained its own copy of the same decoding. So the new members carry bodies in the interface itself. Each awaits the existing byte-array method and passes the result to one private static helper. Whatever an implementation does for sending, signing or mocking still happens in its own method, and the typed call only adds the reading step afterwards.

Changing the existing methods to return a generic type would be the other obvious route, but it would break every present caller and lose the raw bytes, which some of them probably need. Passing a decoding delegate into each call would keep the flexibility but push the casing and empty-body choices straight back to the call sites. Separate members next to the originals leave what exists alone and still settle those choices once.

For the serializer I use `System.Text.Json` with the web defaults, held in one private static options object so that it is not rebuilt for each response. Those defaults ignore case when matching property names and also accept numbers written as strings, which suits an HTTP API. Types that declare explicit JSON names keep them. I considered an options parameter, but it would lengthen four signatures and reopen the very differences this is meant to close. A caller with unusual needs can still take the bytes.

Take a get whose response body is `{"status":"done"}`. Today `GetWithAccessTokenAsync` yields an array of 17 bytes and nothing more. With the typed counterpart and a class that has a string property `Status`, the caller receives an instance whose `Status` is `done`, because the lower-case name matches. If the same class is asked for and the body has zero bytes, the byte method gives an empty array, while the typed one gives null.

The empty case needs its own check because the serializer throws a `JsonException` when it is given no input at all, and a post that succeeds with nothing to say is an ordinary outcome. Returning the default makes the result nullable for classes. For a value type such as `int` the default is 0, which cannot be told apart from a body of `0`, so a caller who cares should ask for `int?`. A body that has content but is not JSON, such as an HTML error page, still throws `JsonException`. I would rather surface that than hide it behind a default.

There is one limit to bear in mind. Members with bodies in an interface are reached through the interface type, so code holding a variable typed as the concrete client would have to go through `IApiClient`. Consumers most likely receive the interface by injection, so this should rarely matter. The file download keeps returning an `HttpResponse` and file upload keeps returning bytes, since neither is among the get and post requests wanted here. The opening comment does need correcting, because its statement that all but one method return a byte array stops being true.

Tests can use a small stub of the interface that returns fixed bytes and records its arguments. They should pin down the `status` example, the empty body for both a class and `int`, and the exception for malformed text. They should also check that each typed method reaches its own counterpart, the secured ones in particular, and that `args`, `signFields` and the cancellation token arrive there unchanged. A slip between plain and secured would still compile, so that check matters most.

@@ -1,8 +1,9 @@
 /*
  * Sits one level above IHttpClient. Every method takes a path, an access token, a credentials id
- * and the request message entity, with optional arguments and cancellation. All but one method
- * return the response body as a byte array.
+ * and the request message entity, with optional arguments and cancellation. The Json methods read
+ * the response body into a typed object. All but one of the others return it as a byte array.
  */
+using System.Text.Json;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Database.Entities;
 using CYRIBEX.TransitAgent.Security.HttpMessageSignature;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public interface IApiClient
     {
+        private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// An empty body gives the default value of T. A body that is not valid JSON throws
+        /// JsonException.
+        /// </summary>
+        private static T? ReadJson<T>(byte[] body) =>
+            body.Length == 0 ? default : JsonSerializer.Deserialize<T>(body, JsonOptions);
+
         /// <summary>
         ///     Отправить запрос с access token в заголовке.
         /// </summary>
@@ -28,6 +38,20 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Same request as GetWithAccessTokenAsync, with the response body read as JSON. An empty
+        /// body gives the default value of T.
+        /// </summary>
+        async Task<T?> GetJsonWithAccessTokenAsync<T>(
+            string path,
+            string accessToken,
+            long credId,
+            RequestMessageEntity requestEntity,
+            Dictionary<string, object>? args = null,
+            CancellationToken cancellationToken = default) =>
+            ReadJson<T>(await GetWithAccessTokenAsync(
+                path, accessToken, credId, requestEntity, args, cancellationToken));
+
+        /// <summary>
         /// This post variant can carry signFields, the structured fields prepared by
         /// ISignService.PrepareSignFields.
         /// </summary>
@@ -40,6 +64,22 @@
             Dictionary<string, object>? args = null,
             ICollection<IStructuredField>? signFields = null,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same request as PostWithAccessTokenAsync, with the response body read as JSON. The
+        /// content is sent as it is.
+        /// </summary>
+        async Task<T?> PostJsonWithAccessTokenAsync<T>(
+            string path,
+            byte[] content,
+            string accessToken,
+            long credId,
+            RequestMessageEntity requestEntity,
+            Dictionary<string, object>? args = null,
+            ICollection<IStructuredField>? signFields = null,
+            CancellationToken cancellationToken = default) =>
+            ReadJson<T>(await PostWithAccessTokenAsync(
+                path, content, accessToken, credId, requestEntity, args, signFields, cancellationToken));
 
         /// <summary>
         /// Sends file content and, unlike the plain post, lets the caller add headers but not sign
@@ -68,6 +108,19 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Same request as SecuredGetWithAccessTokenAsync, with the response body read as JSON.
+        /// </summary>
+        async Task<T?> SecuredGetJsonWithAccessTokenAsync<T>(
+            string path,
+            string accessToken,
+            long credId,
+            RequestMessageEntity requestEntity,
+            Dictionary<string, object>? args = null,
+            CancellationToken cancellationToken = default) =>
+            ReadJson<T>(await SecuredGetWithAccessTokenAsync(
+                path, accessToken, credId, requestEntity, args, cancellationToken));
+
+        /// <summary>
         /// Takes the same parameters as PostWithAccessTokenAsync, including signFields.
         /// </summary>
         Task<byte[]> SecuredPostWithAccessTokenAsync(
@@ -79,6 +132,21 @@
             Dictionary<string, object>? args = null,
             ICollection<IStructuredField>? signFields = null,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same request as SecuredPostWithAccessTokenAsync, with the response body read as JSON.
+        /// </summary>
+        async Task<T?> SecuredPostJsonWithAccessTokenAsync<T>(
+            string path,
+            byte[] content,
+            string accessToken,
+            long credId,
+            RequestMessageEntity requestEntity,
+            Dictionary<string, object>? args = null,
+            ICollection<IStructuredField>? signFields = null,
+            CancellationToken cancellationToken = default) =>
+            ReadJson<T>(await SecuredPostWithAccessTokenAsync(
+                path, content, accessToken, credId, requestEntity, args, signFields, cancellationToken));
 
         /// <summary>
         /// This is the only method here that returns an HttpResponse instead of a byte array.
